The required-size label on the product selection page shows how much space the checked items need, but not how much space the chosen install drive has. Users only find out about a shortfall after pressing Next. The label should also show the target drive's free space, and it should follow changes to the path.

Today UpdateInstallSizeMessage sums the sizes of the checked items, adds AD1OverwriteNeedFileSize and writes "インストール必要容量：" followed by the formatted total. A total of zero or less clears the label. The free-space comparison happens only inside CheckInstall, after the user presses Next. The path box's TextChanged handler is empty, so nothing on screen reacts when the user picks another folder. The information needed to judge whether the selection fits is therefore hidden until the user commits.

I want to keep the existing label and its rules and append the free space of the drive that holds textBoxInstallPath.Text, in parentheses. I am not adding a new bound label or control, because that would mean touching the XAML and EnableInputCtrl's blur list. I am also not reusing WinCtrl.CanInstallFreeSpace, since it answers a yes/no question with a shortfall rather than giving the drive's free amount. DriveInfo from System.IO, which is already imported, gives AvailableFreeSpace directly. The path can change from the folder picker, from typing, from LoadedProc and from callers that run UpdateInstallTargetPath. Calling UpdateInstallSizeMessage from TextBoxInstallPath_TextChanged covers all of these.

Edge cases come first. An empty, relative, UNC or malformed path makes Path.GetPathRoot or the DriveInfo constructor throw. A drive can also fail on access. None of this should break a display-only label, so I catch the failure and show the required size alone. A drive that is not ready, such as an empty optical drive, also shows no free space. TextChanged can fire while InitializeComponent is still running, before treeViewInstallItem is assigned, so the handler only refreshes once the page IsLoaded. Later refreshes before the tree is bound still return early because ItemsSource is null. The label stays empty when the total is zero or less, so free space never appears on its own.

For example, with a checked selection that totals a positive size and a path on a ready local drive, the label currently reads only "インストール必要容量：" plus the size. With this change it gains "（空き容量：…）" with that drive's formatted free space. With an empty path box the text stays exactly as today. A test should pin down the appended suffix for a valid drive, its absence for an invalid path, and the refresh after the path changes.

@@ -747,6 +747,11 @@
 
         private void TextBoxInstallPath_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // インストール先が変わったら空き容量の表示を更新する
+            if (IsLoaded)
+            {
+                UpdateInstallSizeMessage();
+            }
         }
 
         /// <summary>
@@ -781,8 +786,9 @@
 
         /// <summary>
         /// Sums GetInstallFileSize over all roots, adds AD1OverwriteNeedFileSize and shows the
-        /// formatted total; a total of zero or less clears the label. It returns early until the
-        /// tree is bound.
+        /// formatted total together with the free space of the drive holding the install path when
+        /// it can be determined; a total of zero or less clears the label. It returns early until
+        /// the tree is bound.
         /// </summary>
         public void UpdateInstallSizeMessage()
         {
@@ -807,7 +813,23 @@
             else
             {
                 string stSize = WinCtrl.FileSizeToString(size);
-                InstallSizeMessage.Text = $"インストール必要容量：{stSize}";
+                string message = $"インストール必要容量：{stSize}";
+
+                // インストール先ドライブの空き容量を併記する
+                try
+                {
+                    DriveInfo drive = new DriveInfo(Path.GetPathRoot(textBoxInstallPath.Text));
+                    if (drive.IsReady)
+                    {
+                        message += $"（空き容量：{WinCtrl.FileSizeToString(drive.AvailableFreeSpace)}）";
+                    }
+                }
+                catch (Exception)
+                {
+                    // ドライブを特定できないパスは空き容量を表示しない
+                }
+
+                InstallSizeMessage.Text = message;
             }
         }
 
